When a reload of the group economics options fails partway through reading, the two option lists are left in a mixed state: one can hold only some of its new rows, and the other can be stale or empty. A failed load should leave both lists exactly as they were, so that anyone holding them never sees a truncated or mismatched menu. Successful loads should give the same contents as today.

LoadOptions clears normalizeOnList as soon as ExecuteReader returns, then adds rows to it one at a time while the reader is still moving. It does the same with beginNormalizationList once NextResultSet reports a second set. The comment above the first Clear promises that a failed command leaves the previous contents, and that holds only if the command fails before a reader is open. A failure in Read, in NextResultSet or in primeStructure comes after the clearing, and by then the old options are gone.

Suppose NormalizeOnList holds three options and BeginNormalizationList holds two from an earlier load, and a reload returns four rows in the first set, the third of which has a label that cannot be read. Today the exception leaves NormalizeOnList with two new rows next to the two old entries in the other list. If the first set reads cleanly and the first row of the second set fails, NormalizeOnList has four new rows and BeginNormalizationList is empty. With the new lines both cases end with the original three and two, because neither list is touched until every row of both sets is in hand.

The way to get there is to read each result set into a temporary list and copy into the two fields only when all reading is done. Assigning the temporary lists to the fields would be shorter, but anyone who kept a reference to the old list would then stop seeing reloads, so I keep Clear and follow it with AddRange on the same list objects. Emptying both lists in the catch block is another option, but it would throw away good options over what may be a passing database fault. The row loop is needed twice, so it becomes a small private method, readResultSet, that leaves the column reading to primeStructure.

The case of a missing second result set needs care. The present code deliberately leaves BeginNormalizationList alone then, and I keep that: moreResults still guards the Clear, and the temporary list is null only when moreResults is false, so AddRange never receives null. A second set that arrives with no rows still empties the list, as it does now. Row order is unchanged. The one other difference is that during a load the lists keep their old contents until reading finishes, instead of growing row by row. The comment about clearing has to be reworded, since the guarantee now covers failures while reading as well.

The group economics view model creates a new instance, loads it once and sorts both lists, so it gets the same options as before; the gain is for code that reloads an instance it already holds. A test should load once, make a second load fail in the middle of the first set and then in the second set, and check that both lists keep their earlier entries. It should also check that a successful reload shows up through a list reference taken beforehand, and that a reload with only one result set leaves BeginNormalizationList as it was.

@@ -41,25 +41,20 @@
       {
         ado.openConnection();
         ado.ExecuteReader();
-        // Cleared only after the reader is open, so a failed command leaves the previous contents.
+        // Both result sets are read in full before either list is touched, so a failed command or
+        // a failure at any row leaves the previous contents of both lists.
+        List<GroupEcoOptionsStruc> normalizeOnRows = readResultSet();
+        bool moreResults = ado.NextResultSet();
+        List<GroupEcoOptionsStruc> beginNormalizationRows = moreResults ? readResultSet() : null;
+
         normalizeOnList.Clear();
-        GroupEcoOptionsStruc struc;
-        while (ado.Read())
-        {
-          struc = primeStructure();
-          normalizeOnList.Add(struc);
-        }
-        bool moreResults = ado.NextResultSet();
+        normalizeOnList.AddRange(normalizeOnRows);
         // BeginNormalizationList is cleared only when a second result set arrives; otherwise it
         // keeps whatever an earlier call loaded.
         if (moreResults)
         {
           beginNormalizationList.Clear();
-          while (ado.Read())
-          {
-            struc = primeStructure();
-            beginNormalizationList.Add(struc);
-          }
+          beginNormalizationList.AddRange(beginNormalizationRows);
         }
       }
       catch (Exception ex)
@@ -73,6 +68,19 @@
           ado.closeConnection();
       }
     }
+    /// <summary>
+    /// Reads all remaining rows of the current result set into a new list, in reader order.
+    /// </summary>
+    private List<GroupEcoOptionsStruc> readResultSet()
+    {
+      List<GroupEcoOptionsStruc> rows = new List<GroupEcoOptionsStruc>();
+      while (ado.Read())
+      {
+        rows.Add(primeStructure());
+      }
+      return rows;
+    }
+
     /// <summary>
     /// Reads the row the reader is on: column 0 as a byte value and column 1 as a trimmed label.
     /// </summary>
